Adding and removing event listeners each repeat the same steps under the lock: look up the delegate stored for the name, combine or subtract the listener, then write the result back or drop the entry. The two copies already differ in small ways, such as TryAdd in one and the indexer in the other, and the "drop the entry when empty" rule exists only on the removal side. One path should update a name's listeners for both operations. The visible effect is that adding a null listener under a new name no longer leaves an empty entry that makes dispatch throw.

Both mutating methods of the bus do the same job under `eventLock`. They read the current `eventDelegate` for a name from `instance.eventDictionary`, build a new delegate from it and the listener, and store the result. `AddEventListener` does this with two branches. When the name exists, it runs `d += listener` and writes back through the indexer. When it does not, it sets `d = listener` and calls `TryAdd`. `RemoveEventListener` does it with one branch: only when the name exists does it run `d -= listener`, then either `TryRemove` when the result is null or write back through the indexer.

Written side by side, the duplication is plain. Each method opens the lock, calls `TryGetValue`, applies one delegate operator and decides how to store the result. The only real difference is the operator, `+` or `-`. The branching around it follows from how each method was written, not from anything the operations need. Delegate arithmetic already handles the "nothing there yet" case. `null + listener` is `listener`, and `null - listener` is `null`. So `TryGetValue` can be allowed to leave `d` null for a missing name, and one rule covers the store step: a null result means drop the entry, anything else means write it under the name.

I plan to pull that into one private helper that takes the event name and a function from old delegate to new delegate. It takes the lock, reads the current value, applies the function and stores or removes the result. `AddEventListener` then becomes one call with `d => d + listener`, and `RemoveEventListener` keeps its early return and then makes the same call with `d => d - listener`. The helper takes `Func<eventDelegate, eventDelegate>`, so `using System;` joins the imports. Nothing else is needed.

I thought about moving both methods to `ConcurrentDictionary.AddOrUpdate` instead, since the type already offers it. It fits adding, but removal has to delete the key when the last listener goes. `AddOrUpdate` cannot express "update to nothing", and pairing it with a separate `TryRemove` would open a gap between two atomic steps. The class already serializes mutation with `eventLock`, and the header comment describes that design, so one locked read-modify-write is the simpler and more honest shape. The lock also means the helper's read and write cannot interleave with another add or remove. Each listener change is applied to the value left by the one before it.

I keep the calls to `instance.eventDictionary` instead of switching to `this.eventDictionary`. The public methods are instance methods, but they have always gone through the static getter. Test code builds managers directly and calls `AddEventListener` on them, and changing which dictionary is touched would be a separate decision with its own risks. The getter still runs inside the lock, as it does now, and a missing manager still ends in the same null dereference when the dictionary is accessed. The `eventManager == null` guard in `RemoveEventListener` stays where it is, before the helper is called. That keeps the current behaviour of returning quietly when no manager was ever found, instead of letting the getter search the scene and log its error.

The two existing comments describe facts the helper now carries. The one about delegates being immutable and needing to be stored back moves into the helper, reworded from `+=` to "the change". The one about the entry being removed once its last listener goes moves to the null branch of the helper, where it is still true for removals.

Example: `AddEventListener("a", f)` on an empty dictionary. Today `TryGetValue` fails, so `d = listener` and `TryAdd("a", f)` runs. Under the helper, `d` stays null, `null + f` gives `f`, which is non-null, and the indexer stores `f` under "a". A second `AddEventListener("a", g)` stores `f + g` on both paths, so dispatch still calls `f` then `g` in the order they were added. `RemoveEventListener("a", f)` leaves `g` stored on both. Removing `g` then yields null, the entry goes, and `DispatchEvent("a", x)` finds nothing and returns, again on both.

Removal of a name that was never registered is the same too. Today the `TryGetValue` branch is skipped and nothing happens. Under the helper, `null - h` is null and `TryRemove` on an absent key does nothing. Removing a listener that is not in a registered delegate, say `h` from a name holding `f`, gives `f - h == f` on both paths, written back unchanged.

There is one case where the unified rule behaves differently, and it is the one the task names. Today, `AddEventListener("b", null)` on a fresh name takes the `else` branch and calls `TryAdd("b", null)`, storing a null delegate. A later `DispatchEvent("b", x)` then finds that entry through `TryGetValue` and calls `d(data)` on null, which throws `NullReferenceException`. Under the helper, `null + null` is null, so the entry is not created and dispatch does nothing. Adding a null listener to an existing name is unchanged, since `f + null == f`. I consider the new behaviour correct. No caller intends a null listener to crash dispatch, and the listener registrations made by game code, which pass method groups, are never null, so they are unaffected.

The lambdas capture only `listener` and run synchronously inside the lock. No closure outlives the call, and nothing can re-enter the lock, because neither lambda calls back into the manager. `DispatchEvent` still reads without the lock. That works because the dictionary is concurrent and the stored values are immutable delegates, the same reasoning that held before, so I leave it alone.

A test should cover these points. Add two listeners and dispatch once: both run in order. Remove one and only the other runs. Remove both and dispatch is a no-op. Removing from an unknown name does not throw. Adding a null listener to a fresh name and then dispatching that name does not throw. A concurrency check that adds and removes many listeners from several threads under one name should end with exactly the expected set, which pins down that the locked read-modify-write is still atomic.

Callers see the same public surface. `AddEventListener`, `RemoveEventListener`, `DispatchEvent` and the `eventDelegate` type keep their signatures. Every listener registration, removal and dispatch in the game and tests compiles as before and gets the same result, apart from the null-listener case described above.

@@ -5,6 +5,7 @@
  * exists, and marks the remaining one to survive scene loads. Adding and removing are serialized
  * by a lock, while dispatch reads without it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections.Concurrent;
@@ -67,22 +68,7 @@
 
     public void AddEventListener(string eventName, eventDelegate listener)
     {
-        lock (eventLock)
-        {
-            eventDelegate d = null;
-            if (instance.eventDictionary.TryGetValue(eventName, out d))
-            {
-                // Delegates are immutable, so += builds a new delegate that has to be stored back
-                // under the name.
-                d += listener;
-                instance.eventDictionary[eventName] = d;
-            }
-            else
-            {
-                d = listener;
-                instance.eventDictionary.TryAdd(eventName, d);
-            }
-        }
+        ChangeListeners(eventName, d => d + listener);
     }
 
     public void RemoveEventListener(string eventName, eventDelegate listener)
@@ -93,23 +79,31 @@
         {
             return;
         }
-        eventDelegate d;
+        ChangeListeners(eventName, d => d - listener);
+    }
+
+    // Reads the delegate stored under the name (null when there is none), applies the change and
+    // stores the result, all under the lock so concurrent adds and removes cannot lose one
+    // another's listeners.
+    private void ChangeListeners(string eventName, Func<eventDelegate, eventDelegate> change)
+    {
         lock (eventLock)
         {
-            if (instance.eventDictionary.TryGetValue(eventName, out d))
+            eventDelegate d;
+            instance.eventDictionary.TryGetValue(eventName, out d);
+            // Delegates are immutable, so the change builds a new delegate that has to be stored
+            // back under the name.
+            d = change(d);
+            if (d == null)
             {
-                d -= listener;
                 // The entry is removed once its last listener goes, so dispatching that name does
                 // nothing.
-                if (d == null)
-                {
-                    eventDelegate removeTemp;
-                    instance.eventDictionary.TryRemove(eventName, out removeTemp);
-                }
-                else
-                {
-                    instance.eventDictionary[eventName] = d;
-                }
+                eventDelegate removeTemp;
+                instance.eventDictionary.TryRemove(eventName, out removeTemp);
+            }
+            else
+            {
+                instance.eventDictionary[eventName] = d;
             }
         }
     }
